Today the locator behind a single-valued association end can only be read for one owning object at a time. Code that holds many owners and needs to know which of them point at the same object has to loop, set empty ends aside and match repeated locators itself. We want one call that takes a set of owning objects and an association end and returns the owners sorted by the locator they refer to, in a predictable order, with the owners whose end is empty kept rather than lost. Reading a single owner must behave exactly as it does now.

GetLocatorx does one thing for one object. It calls EnsurememberContentsCurrent on the owner for the given end, takes the controller registered for that end, casts it to TBoldAbstractObjectReferenceController and returns the locator that controller gives for the owner. Nothing in that shape helps when the question is about a set of owners, for instance which of these objects share a target. The answer then has to be assembled outside from a series of single answers.

That assembly is small but easy to get slightly wrong. The optimistic lock handler, for one, compares the result with null and then asks for the same locator again to use it, so an empty end evidently has to be told apart from a linked one. Across many owners, the same target also comes back several times and has to be recognised as the same. I think this belongs next to GetLocatorx, because the rules for reading a single link are already here.

I want the result to be a list of groups, each holding a locator and the owners that refer to it. A plain dictionary keyed by locator is the obvious alternative, but it has two drawbacks. It cannot take a null key, so owners with an empty end would have to be dropped or passed back through some second channel. It also promises no enumeration order, which makes results awkward to compare. A list of small group objects solves both: the group for empty ends simply has a null Locator, and groups stand in the order in which their locator is first met.

Take four owners a, b, c and d, where a and c refer to locator L1, b has an empty end and d refers to L2. Today four separate calls to GetLocatorx give L1, null, L1 and L2, and the caller has to work out the rest. With the new GetLinkGroups, the same input gives three groups in this order: L1 with a and c, null with b, and L2 with d. If the input is only b, there is one group with a null Locator. If the input is empty, the list is empty and GetLocatorx is never called.

Matching needs a decision about equality. A Dictionary with the default comparer would use whatever Equals and GetHashCode the locator's class defines, and I do not want grouping to depend on that. I use a small private comparer built on object.ReferenceEquals and RuntimeHelpers.GetHashCode; the file already imports System.Runtime.CompilerServices, so only the generic collections namespace has to come in. This assumes that the cache hands out one locator instance per object, which is probably so, but still has to be checked. If it were not, two owners of the same target could land in separate groups.

Each owner goes through GetLocatorx itself rather than a copy of its body. That keeps the order of making the member current before looking up the controller in one place, and it means the grouped answer for an owner cannot drift from the single answer. It also means that this is not a bulk load: every owner still gets its own EnsurememberContentsCurrent call. A batched fetch would need something from the owning system that I have no grounds to assume, so I leave the cost per owner as it is and make no claim of a speed gain.

There is one hazard that a loop over a set brings and a single read does not. Making a member current can probably load objects, and if the caller passes a live collection, that collection could change while it is being walked and the enumerator would throw. I therefore copy the owners into a list before the first read. The copy costs one reference per owner and also means that a lazily computed sequence is evaluated once, up front.

Failures stay as they are for a single read. If an end's controller is not an object reference controller, the cast throws InvalidCastException, and that travels out of the grouping call with no partial result. A null entry among the owners fails just as passing null to GetLocatorx does. I do not filter either case, since quietly skipping an owner would make the groups incomplete without telling anyone. An owner given twice is listed twice in its group, because the call sorts its input and does not thin it out.

The signature and body of GetLocatorx stay untouched, so the reference controller and the lock handler keep what they get today. I do add a summary to it saying that null means an empty end, because the grouping now leans on that meaning. The overview at the top of the file should also mention the new operation. The group type has an internal constructor, so code outside the assembly cannot build one, though its owner list remains an ordinary list that a caller may alter.

A test should pin down the four-owner case above, checking both the group order and the order of owners inside each group. It should also cover an empty input, a set where every end is empty, and an owner that appears twice. A further case should add to the source collection while a member is being made current and check that the call still completes with only the original owners. Finally, for each group, calling GetLocatorx on any of its owners should return the same reference as the group's Locator.

@@ -3,14 +3,16 @@
  * helper operations that each forward to TObjectHelper. GetLocatorx first calls
  * EnsurememberContentsCurrent on the owning object for the end. It then fetches the controller
  * registered for that end, casts it to TBoldAbstractObjectReferenceController and asks it for the
- * owning object's locator. The static helpers take a SingleLinkSupportCreator class reference as
- * their subject, while the instance helpers pass this.
+ * owning object's locator. GetLinkGroups does this for many owning objects and sorts them by the
+ * locator they refer to. The static helpers that forward to TObjectHelper take a
+ * SingleLinkSupportCreator class reference as their subject, while the instance helpers pass this.
  */
 using Elrevia.Delphi;
 using Elrevia.Eco.Internal.CoreGate;
 using Elrevia.Eco.Internal.Units;
 using Elrevia.Eco.UmlRt;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -20,6 +22,9 @@
 	[TUnitName("Elrevia.Eco.Internal.BoldSystem")]
 	public partial class TBoldSingleLinkSupport
 	{
+		/// <summary>
+		/// Returns the locator that the owning object's end refers to, or null if the end is empty.
+		/// </summary>
 		public static IDefaultCacheLocatorInternal GetLocatorx(TBoldObject OwningObject, IAssociationEnd AssociationEnd)
 		{
 			// This call comes before the controller lookup so the locator is read only after it
@@ -27,6 +32,40 @@
 			// controller is not an object reference controller.
 			OwningObject.EnsurememberContentsCurrent(AssociationEnd);
 			return ((TBoldAbstractObjectReferenceController)OwningObject.GetControllerForMember(AssociationEnd)).GetLocator(OwningObject);
+		}
+		/// <summary>
+		/// Sorts the owning objects by the locator their end refers to. Groups come in the order in
+		/// which their locator is first met, and owners keep their order within a group. Owners
+		/// whose end is empty share one group with a null Locator.
+		/// </summary>
+		public static IList<LinkGroup> GetLinkGroups(IEnumerable<TBoldObject> OwningObjects, IAssociationEnd AssociationEnd)
+		{
+			List<LinkGroup> groups = new List<LinkGroup>();
+			Dictionary<IDefaultCacheLocatorInternal, LinkGroup> linked = new Dictionary<IDefaultCacheLocatorInternal, LinkGroup>(new LocatorIdentityComparer());
+			LinkGroup unlinked = null;
+			// Walk a copy, as making a member current may change a live collection of objects.
+			foreach (TBoldObject owner in new List<TBoldObject>(OwningObjects))
+			{
+				IDefaultCacheLocatorInternal locator = GetLocatorx(owner, AssociationEnd);
+				LinkGroup target;
+				if (locator == null)
+				{
+					if (unlinked == null)
+					{
+						unlinked = new LinkGroup(null);
+						groups.Add(unlinked);
+					}
+					target = unlinked;
+				}
+				else if (!linked.TryGetValue(locator, out target))
+				{
+					target = new LinkGroup(locator);
+					linked.Add(locator, target);
+					groups.Add(target);
+				}
+				target.Owners.Add(owner);
+			}
+			return groups;
 		}
 		public void Free()
 		{
@@ -36,6 +75,18 @@
 		/// Class reference type that serves as the Self parameter of the static helpers below.
 		/// </summary>
 		public class SingleLinkSupportCreator : ClassReference {}
+		/// <summary>
+		/// The owning objects whose end refers to Locator, or whose end is empty if Locator is null.
+		/// </summary>
+		public sealed class LinkGroup
+		{
+			public readonly IDefaultCacheLocatorInternal Locator;
+			public readonly IList<TBoldObject> Owners = new List<TBoldObject>();
+			internal LinkGroup(IDefaultCacheLocatorInternal Locator)
+			{
+				this.Locator = Locator;
+			}
+		}
 		[return: TAliasType(typeof(ClassReference))]
 		public ClassReference ClassType()
 		{
@@ -86,6 +137,19 @@
 			TObjectHelper.Dispatch(this, ref Message);
 		}
 
+		// Matches locators by reference, whatever equality their own class defines.
+		private sealed class LocatorIdentityComparer : IEqualityComparer<IDefaultCacheLocatorInternal>
+		{
+			public bool Equals(IDefaultCacheLocatorInternal x, IDefaultCacheLocatorInternal y)
+			{
+				return object.ReferenceEquals(x, y);
+			}
+			public int GetHashCode(IDefaultCacheLocatorInternal obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
+
 		// STATIC CONSTRUCTOR
 		static TBoldSingleLinkSupport()
 		{
